The typed accessor on the drawing surface, `GetImpObj`, gives back null when the native object held by the base is not a `GcGiGeometry`. That is the same answer it gives when no object is held at all, so a wrong object shows up only later, as a null reference with no hint of the cause.

A wrong object should instead fail right there with an invalid cast error that says which managed class is involved, which native type was expected and which was found. A correct object, and the null for no object, must come back as they do today.

`GetImpObj` is one expression today, `m_imp as GcGiGeometry`. An `as` cast has two ways to produce null: the source is null, or the source is an object of an unrelated type. The accessor merges them, and its own summary describes the second as normal behaviour. The first is an ordinary state, nothing is held. The second means the wrapper is bound to the wrong native object, which is a programming error.

The harm is in where the failure appears. Code that takes the result and calls a member on it gets a `NullReferenceException` at that call, and code that hands it on as an argument may fail later still. Neither tells anyone that an object was present and of the wrong type. By then the useful fact, the actual type in `m_imp`, is lost, although the accessor had it in hand.

I should be honest about how reachable this is. The typed constructor takes a `GcGiGeometry` and forwards it to the base, so an instance starts out consistent. A mismatch needs the stored object to be replaced afterwards, or the base to keep something other than what it was given. Both are probably rare, but the present cast is written to tolerate exactly that case, and tolerating it silently is the defect. I also want the constructor to state that this argument is what the accessor later expects, since that link is written nowhere near it.

A direct cast, `(GcGiGeometry)m_imp`, would be the shortest cure. It keeps null as null and throws on a mismatch. Its standard error speaks about the stored type and the target type, but not about which managed class was holding the object, and with subclasses sharing this accessor that is the first thing I would want to know. So I keep the `as` cast, test its result, and throw an `InvalidCastException` with my own text. The exception type is the one a direct cast would raise, so it carries the expected meaning.

Null has to be separated first. I copy `m_imp` into a local of type `object`, which makes the comparison a plain reference check, and return null when there is nothing there. Throwing in that case too would be a wider change: an instance whose native object has been let go probably ends up in that state, and internal code may test for it.

Three inputs show the difference. With a `GcGiGeometry` in `m_imp`, both forms return that same reference. With null in `m_imp`, both return null. With some unrelated object, say one whose type is `Sample.Other`, the present line returns null, while the new code throws, and the message ends with "but holds a Sample.Other." after naming the runtime class of the wrapper and the full name of `GcGiGeometry`. A type derived from `GcGiGeometry` still satisfies the cast and passes through.

The message is built in a small private method placed after the abstract members, so the accessor reads as three plain outcomes. It uses `GetType()` on the instance, so a concrete subclass is reported by its own name. I use `string.Format` and `System` types only, which the file already imports. The summary on the accessor must change because it promises null for a mismatch, and the header comment gains a sentence on the same rule. `WorldGeometry` declares its own `GetImpObj` that hides this one, so calls through that type keep their present behaviour. Whether it deserves the same treatment is a separate question.

What still has to be checked is that no internal code uses the null as a type test on this accessor; I think that unlikely. A test should use a minimal subclass and pin all three outcomes: same reference for a proper object, null for nothing held, and `InvalidCastException` for a foreign object, with the message containing both native type names and the subclass name.

@@ -3,6 +3,8 @@
  * arcs, polygons, world lines, construction lines and nested drawables, and to push or pop model
  * transforms. It keeps a native GcGiGeometry through the RXObject base, and subclasses such as
  * ImpWorldGeometry supply the drawing members. Every drawing member reports its outcome as a bool.
+ * A stored native object of any other type is a programming error and is reported as such when the
+ * typed view is requested.
  */
 using System;
 using Solvania.Renvevel.DatabaseServices;
@@ -23,18 +25,36 @@
         {
         }
 
+        /// <summary>
+        /// Hands the native geometry to the base for storage. GetImpObj relies on the stored object
+        /// staying a GcGiGeometry for as long as one is held.
+        /// </summary>
         protected Geometry(GcGiGeometry geometry, bool autoDelete)
             : base(geometry, autoDelete)
         {
         }
 
         /// <summary>
-        /// Typed view of the object stored by the base; the as cast yields null if that object is
-        /// not a GcGiGeometry.
+        /// Typed view of the object stored by the base, or null if the base holds no object.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The base holds an object that is not a GcGiGeometry.
+        /// </exception>
         internal new GcGiGeometry GetImpObj()
         {
-            return m_imp as GcGiGeometry;
+            object stored = m_imp;
+            if (stored == null)
+            {
+                return null;
+            }
+
+            GcGiGeometry geometry = stored as GcGiGeometry;
+            if (geometry == null)
+            {
+                throw CreateMismatchException(stored);
+            }
+
+            return geometry;
         }
 
         public abstract bool Circle(Point3d firstPoint, Point3d secondPoint, Point3d thirdPoint);
@@ -64,5 +84,16 @@
         public abstract bool PushModelTransform(Matrix3d matrix);
 
         public abstract bool PushModelTransform(Vector3d normal);
+
+        /// <summary>
+        /// Describes a stored object of the wrong type, naming the managed class that holds it.
+        /// </summary>
+        private InvalidCastException CreateMismatchException(object stored)
+        {
+            return new InvalidCastException(string.Format("{0} expects a native {1} but holds a {2}.",
+                                                          GetType().FullName,
+                                                          typeof(GcGiGeometry).FullName,
+                                                          stored.GetType().FullName));
+        }
     }
 }
